The lance tests check the couched strike only with the horse standing still and at 7 m/s, halfway through the scaled range, plus the unhorsing push at exactly 10 m/s. Nothing covers what happens outside that range. A horse moving slower than the lowest speed, or at exactly that speed, should do no harm. A horse moving faster than the top speed should hit and push no harder than at the top speed. Those are the speeds where a scaling formula most easily goes wrong, with negative or runaway power. They need their own cases.

The first mounted test describes the strike power in a comment: (7 - 4) / (10 - 4) = 0.5 of the lance's 60, multiplied by an untrained skill factor of 0.4 to 0.6. So power is the mount's speed mapped linearly from 4 to 10 onto 0 to 1. The test checks two points on that line. At standstill the hostile creature keeps its 100 health. At 7 m/s its health ends between 100 - 18.01 and 100 - 11.99. The unhorsing test sets the horse to exactly 10 m/s and expects a push of 42: the attack force of 30 at power 1, plus the unhorsing push of 12. The on-foot test does not involve the mount's speed.

No test covers a speed between 0 and 4, a speed of exactly 4, or a speed above 10. These are the inputs a linear mapping gets wrong when it is not clamped. At 3 m/s the unclamped formula gives (3 - 4) / 6, about -0.17, and a negative power could heal the target or push it backwards. At 16 m/s it gives (16 - 4) / 6 = 2. That doubles the damage to somewhere between 48 and 72, and the strike force becomes 60 instead of 30, so the unhorsed victim would fly off at 72 instead of 42. The standstill check does not rule out the negative case. At zero speed the formula gives -0.67, and a strike skipped only because the speed is exactly zero would still pass that check.

I want the wanted behaviour written down as tests. At or below 4 there is no harm. Above 10, power stays at 1. I could put the slow-speed checks into the existing couch test, just before the 7 m/s strike. I don't want to, for two reasons. First, the comment on that strike says "once". If the lance records a hit at power 0 against the hostile creature, the later 7 m/s strike on the same creature could be swallowed, and a correct cap would break an unrelated assertion. Second, that test already walks through lowering, couching, PvP and raising, and adding more would make a failure harder to read. So the speed edges get a test of their own, and each speed gets a fresh creature.

To keep that test short, I'll add a small instance helper that takes the rider, the horse and a speed. It places a new creature at the tip, sets the horse's body velocity forward to that speed, and holds the attack for 0.1 seconds, the same window the existing 7 m/s strike uses. It then returns the creature's health. It has to be an instance method, because Creature and Ride are called only from instance methods here and I should not assume they are static. Because each call makes its own creature, the once-per-target rule cannot distort the later readings. Creatures from earlier calls may still stand at the tip, but I only read the new creature's health.

The new test rides, arms the lance, and holds the attack for 0.4 seconds. That is the 0.1 of lowering plus the 0.3 of couching that the first test takes before it asserts "Mounted_Riding_Idle_LanceCouched", and I assert the same clip here so a couching problem shows up as a couching failure. Then I read three speeds. At 3 I expect 100. At exactly 4 I expect 100, because power is zero at the boundary. At 16 I expect health between 100 - 36.01 and 100 - 23.99, which is 60 at power 1 times 0.4 to 0.6, with the same 0.01 slack the existing range uses. An unclamped power of 2 would leave the creature at 28 to 52, well outside that window. Finally I check that the lance is still couched, so the slow passes cannot quietly drop the stance.

The push needs a separate test. The unhorsing test fixes 42 only at 10 m/s, where clamped and unclamped formulas agree. I'll mirror that setup with the horse at 16 m/s: the rider and victim both have PvP, the victim sits on a mount from World.SpawnMount(2) and is placed one unit below the tip, and the attack is held for 0.5 seconds. The victim must end up unattached with a velocity of exactly (0, 0, 42). I compare with == on Vector3, as the existing test does, rather than Assert.Equal. I leave the victim's health unchecked, because a player's damage may go through more than the 60 times power times skill that a plain creature takes.

I'm not adding a case for a horse moving backwards. The present lines only show the mount's speed as a forward z velocity. Whether a reversed horse counts by magnitude or by forward component is a design question these tests cannot settle from the formula alone.

Nothing existing changes. The existing helpers and all three existing tests stay as they are, and no assertion is loosened. The file's header comment says the tests cover "strikes scaled by the mount's speed". It should also say that speeds outside the scaled range are covered, so I'll extend that sentence.

Afterwards, the mapping from speed to power is pinned at six points. Standstill and 3 m/s give no harm. Exactly 4 gives no harm. 7 gives half power. 10 and 16 both give a push of 42, and 16 gives damage no greater than full power allows.

@@ -1,7 +1,8 @@
 /*
  * Drives the lance through whole frames. While riding it covers lowering, couching and raising,
- * strikes scaled by the mount's speed, and the unhorsing of a PvP rider; on foot it covers the
- * charge. Animation checks use Playing, which names the clip that currently stands in for a game
+ * strikes scaled by the mount's speed (including speeds below and above the scaled range), and the
+ * unhorsing of a PvP rider; on foot it covers the charge. Animation checks use Playing, which names
+ * the clip that currently stands in for a game
  * clip such as Riding_Idle.
  */
 using OdinHorse.Example;
@@ -36,6 +37,16 @@
 	}
 
 	private static Vector3 Tip(Player player) => player.m_visEquipment.m_rightItemInstance!.transform.Find("tip")!.position;
+
+	// Places a fresh creature at the tip, so that no earlier hit can spare it, and returns its
+	// health after the couched rider passes it at the given forward speed.
+	private float StrikeAt(Player rider, Sadle horse, float speed)
+	{
+		Character target = Creature(Tip(rider));
+		horse.GetCharacter().m_body!.velocity = new Vector3(0f, 0f, speed);
+		Hold(rider, true, 0.1f);
+		return target.m_health;
+	}
 
 	[Fact]
 	public void CouchedLanceStrikesByTheMountsSpeed()
@@ -81,6 +92,22 @@
 	}
 
 	[Fact]
+	public void ACouchedLanceDoesNoHarmBelowTheLowestSpeedAndNoMoreThanFullPowerAboveTheTop()
+	{
+		(Player rider, Sadle horse) = Ride();
+		Armed(rider);
+		Hold(rider, true, 0.4f);
+		Assert.Equal("Mounted_Riding_Idle_LanceCouched", Playing(rider, "Riding_Idle"));
+
+		// Below 4 the power would turn negative, and at exactly 4 it is zero: neither may harm.
+		Assert.Equal(100f, StrikeAt(rider, horse, 3f));
+		Assert.Equal(100f, StrikeAt(rider, horse, 4f));
+		// Above 10 the power stays at 1: the lance's 60 by the untrained skill factor of 0.4 to 0.6.
+		Assert.InRange(StrikeAt(rider, horse, 16f), 100f - 36.01f, 100f - 23.99f);
+		Assert.Equal("Mounted_Riding_Idle_LanceCouched", Playing(rider, "Riding_Idle"));
+	}
+
+	[Fact]
 	public void AStrongStrikeUnhorsesAPvpRiderAndRunningDryRaisesTheLance()
 	{
 		(Player rider, Sadle horse) = Ride();
@@ -106,6 +133,22 @@
 		Hold(rider, false, 0.02f);
 		Hold(rider, true, 0.1f);
 		Assert.Equal("Mounted_Lance_Lower", Playing(rider, "Riding_Idle"));
+	}
+
+	[Fact]
+	public void AStrikeAboveTheTopSpeedPushesNoHarderThanAtIt()
+	{
+		(Player rider, Sadle horse) = Ride();
+		Armed(rider).m_pvp = true;
+		horse.GetCharacter().m_body!.velocity = new Vector3(0f, 0f, 16f);
+		Player victim = World.SpawnPlayer(2);
+		World.Seat(victim, World.SpawnMount(2));
+		victim.m_pvp = true;
+		victim.transform.position = Tip(rider) - Vector3.up;
+		Hold(rider, true, 0.5f);
+		Assert.False(victim.IsAttached());
+		// Power is held at 1 beyond 10, so the push matches the one at 10: 30 and the unhorsing 12.
+		Assert.True(victim.GetVelocity() == new Vector3(0f, 0f, 42f));
 	}
 
 	[Fact]
